Pressing Escape during a level always shows the ad step and leaves for the level select screen, so a stray key press throws away the current attempt. The HUD should offer an opt-in setting where Escape pauses and resumes the running level instead. Leaving should stay the default.

Today, Update checks Input.GetKeyDown(KeyCode.Escape) and unconditionally calls ShowInterstitialAds and loads "AbundanedGraveyard(Levels)". Its own comment says this happens whether or not the game is paused. On a device where Escape is the back key, one press ends the level with no confirmation. The HUD already has a complete pause flow: pause is set by the Pause button event and cleared by the resume button. Escape cannot reach that flow.

I want an inspector-facing bool next to pause, defaulting to false, so existing scenes keep leaving on Escape. When it is true, Escape flips pause. I prefer flipping the existing pause field over adding a separate confirm panel. Update already turns pause into Time.timeScale and timer visibility every frame, and OnGUI already draws the pause panel with resume, replay and menu from that flag. Hints2 reads pause too, so hints hide on the same path as a button pause.

The toggle must not apply once the level is over. With count at 5 the fail panel is drawn. Setting pause then would draw the pause panel underneath it. Clearing pause would let Update restore timeScale 1 between the fail panel's own writes. After completion, levelCompleteCheck is set and the completion panel takes over. So the toggle only runs when count != 5 and levelCompleteCheck is false. In every other case Escape falls through to the old leave path, ad step included. The comment claiming Escape leaves whether or not the game is paused has to be corrected to mention the option.

Here are three examples. With the option off and the level running, Escape still shows the ad and loads level select, as now. With the option on, count at 2 and pause false, Escape currently leaves the level. With the new setting it sets pause to true, and the same Update then sets timeScale to 0. A second press sets pause to false and play resumes. With the option on and count at 5, Escape still leaves the level. A test should cover these three cases.

@@ -45,6 +45,11 @@
     /// time scale each frame.
     /// </summary>
     public bool pause;
+    /// <summary>
+    /// When true, Escape opens and closes the pause panel while the level is running instead of
+    /// leaving for the level select scene. Off by default.
+    /// </summary>
+    public bool escapeTogglesPause;
 
     /// <summary>
     /// Guards the OpenLevel unlock so it runs once per completion rather than on every GUI pass.
@@ -192,10 +197,19 @@
         //When press Escape go back to Level selector
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            // Runs whether or not the game is paused, and shows the ad step before loading the
-            // level select scene.
-            ShowInterstitialAds();
-            Application.LoadLevel("AbundanedGraveyard(Levels)");
+            if (escapeTogglesPause && count != 5 && !levelCompleteCheck)
+            {
+                // With the option on, Escape pauses a running level and resumes it again, the
+                // same as the Pause and resume buttons. Failed or completed levels still leave.
+                pause = !pause;
+            }
+            else
+            {
+                // Unless escapeTogglesPause applies, this runs whether or not the game is paused,
+                // and shows the ad step before loading the level select scene.
+                ShowInterstitialAds();
+                Application.LoadLevel("AbundanedGraveyard(Levels)");
+            }
         }
         //We loop on the 5 hidden objects to detect them 
         //each ticket will appear once the game found the right object
